Several StatsExporter tests pass without proving what their comments claim. The Training sheet test says sorting puts sessions in date order, but its two dates sort the same way as plain text. The shot map test covers a single match and only shows a player filter that empties the sheet. ParseDate is checked under one culture only. Other's assist and minutes on the Matches sheet appear only inside a combined label. When a builder throws, the failure shows a reflection wrapper instead of the real error. The tests should pin these behaviours down and report builder failures clearly.

The test class reaches StatsExporter's private builders by reflection. The helper Build looks a static non-public method up by name and calls MethodInfo.Invoke. Its own comment admits that any throw arrives wrapped by reflection. When a builder fails, the test therefore reports a TargetInvocationException, and the real exception and its stack sit one level down. The ParseDate test repeats the same GetMethod and Invoke chain inline because Build returns nothing. I want one helper that returns the method's result and rethrows the inner exception as itself. Build then becomes a thin wrapper over it, and every existing call keeps its exact arguments.

For the rethrow I use ExceptionDispatchInfo.Capture(inner).Throw(), which keeps the original stack trace. That needs System.Runtime.ExceptionServices added to the usings. The catch filters on InnerException being non-null, so a wrapper without an inner exception still propagates untouched. The compiler cannot tell that Throw never returns, so a plain throw follows it to close the code path. I considered just throwing e.InnerException, but that resets the stack, and the stack is what makes the failure readable. The new helper takes params object?[] and Build passes its array straight through. The shot map calls that end with a null player filter therefore still arrive as a four-element array, as they do today.

The Training sheet test hands in 09/03/2026 before 02/03/2026 and asserts that column 2 starts with 02/03/2026. Its comment credits the sheet's sorting for that. But 02/03/2026 also comes before 09/03/2026 as a string, and also when misread month first as February 3 and September 3. The assertion would pass whether the sheet sorts by parsed day-first dates, by raw text, or by a culture-dependent parse. The test says nothing about the one property that matters for a month boundary.

A second training case closes that gap with 28/02/2026 and 03/03/2026, given with 03/03 first. As text, "03/03/2026" sorts before "28/02/2026". Read month first, 28/02 is no valid date at all. Only a day-first date sort gives 28/02 in column 2 and 03/03 in column 3. I assert both header cells with StartsWith, as the existing test does, since the header may carry more than the date. The first test's sessions do not all have a SessionType, so I do not lean on whatever follows the date.

Headers alone are not enough, because a builder could sort the header row and fill the attendance marks in the original order. So the two players get opposite attendance in each session. Other, found by the last name Reed, sits in row 2 as the existing test establishes. Other misses 28/02 and attends 03/03, while Nick, found as Niko, does the reverse. The expected marks are "No" at (2,2), "✓" at (2,3), "✓" at (3,2) and "No" at (3,3). These use the two mark texts the first training test already pins down. I leave ratings unset so the average column plays no part here.

On the Matches sheet the test checks Nick's row in detail but checks Other only through the label "45' 🅰1" in column 2. The comment names the columns as match, Goals, Assists and Minutes, so for a single match those are columns 2 to 5. Other should then have 1 in column 4 and 45 in column 5 of row 2. Those values already follow from the label, and asserting them separately shows the bench credit reaches the total columns, not only the text. I do not assert Nick's empty Assists cell, because I cannot tell whether zero is written as 0 or left blank.

The shot map test builds one match with two zoned goals by Nick and one unzoned goal by Other. The null filter gives each occupied cell "1 (50%)" and a "Total: 2" line. The Other filter gives no sheet at all. Two things go untested. Nothing shows that counts add up across matches rather than coming from one match. And nothing shows that a filter which keeps some events drops everyone else's. A builder that ignored the filter whenever something survived would pass today.

The new shot map case uses only the two zone positions the existing test already maps. Position (0.6, 0.95) lands in cell (7,3) and (1.0, 0.1) in cell (3,4). I avoid other coordinates because the grid's row and column counts are only implied by those two examples. The first match has Nick's goals in both zones. The second has Nick at (0.6, 0.95) and Other at (1.0, 0.1). With the null filter each cell holds 2 of 4 zoned goals, which gives "2 (50%)" in both cells and "Total: 4". If the builder read only one match, the first match would give "1 (50%)" and "Total: 2".

With the filter set to Other and the player list {Other}, only Other's zoned goal remains. Cell (3,4) reads "1 (100%)" and the total line reads "Total: 1". If the filter were ignored, the totals would be 4 again. I keep the percentages at 50 and 100 so rounding never enters the assertions. Three of Nick's goals would give 67 or 33 percent, and I do not want to guess how the builder rounds. I also leave the cell (7,3) of the filtered sheet unasserted, since an empty grid cell might be blank or "0".

The ParseDate test switches the thread culture to en-US and expects 05/03/2026 to come back as March 5. That is the right idea, but one culture leaves easy escapes. A parse that uses a day-first format string whose "/" is replaced by the current culture's separator would pass under en-US and fail elsewhere. de-DE uses dots as the date separator and ja-JP puts the year first, so those catch such slips. en-GB matches the form's own order and must keep working.

So the Fact becomes a Theory over en-US, en-GB, de-DE and ja-JP. Each case checks two dates. 05/03/2026 is ambiguous and must read as March 5, not May 3. 28/02/2026 has no month-first reading and must read as February 28, so a parse that quietly falls back to the culture would throw or misread it. With the new helper, any exception from ParseDate appears as itself, a FormatException for instance, rather than a TargetInvocationException. The culture save and the restore in finally stay exactly as they are, because the culture belongs to the thread running the test.

The rename from AMonthFirstCulture to AnyCulture is safe because nothing refers to test method names. The en-US check on 05/03/2026 is still there, only now one case among several. No existing assertion is removed or loosened anywhere. The Build comment is rewritten because its remark about wrapped throws would no longer be true. The file header still describes the approach correctly, since members are still reached by reflection on workbooks the tests create.

Some cases I deliberately do not cover. Whether the Matches sheet or the Player Summary orders several matches or sessions by date is not shown by any current assertion. Whether test results are sorted before best and latest are picked is not shown either. Inventing those layouts would pin guesses rather than behaviour. Every new expectation reuses a cell position, text or rule that the existing assertions already fix: the training header and marks, the shot map cells and total line, and the Matches column order.

What the new cases pin down, then, is four things. Training columns follow day-first calendar order even when text order disagrees. Attendance marks move with their session. Shot map counts add up over matches, and a non-null filter keeps only that player's zoned events. ParseDate ignores the thread culture for both ambiguous and unambiguous dates. Builder exceptions now surface unwrapped.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ClosedXML.Excel;
 using FootballBoardV1.Models;
 using Xunit;
@@ -16,11 +17,28 @@
     public class StatsExporterTests
     {
         /// <summary>
-        /// Finds a private static StatsExporter method by name and invokes it; the arguments must
-        /// match its parameter order, and any throw arrives wrapped by reflection.
-        /// </summary>
-        static void Build(string name, params object?[] args) =>
-            typeof(StatsExporter).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args);
+        /// Finds a private static StatsExporter method by name, invokes it and returns its result;
+        /// the arguments must match its parameter order. A throw inside the method is taken out of
+        /// reflection's wrapper and rethrown with its own stack, so a failure shows the real error.
+        /// </summary>
+        static object? Call(string name, params object?[] args)
+        {
+            var method = typeof(StatsExporter).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!;
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a sheet builder, which returns nothing.
+        /// </summary>
+        static void Build(string name, params object?[] args) => Call(name, args);
 
         /// <summary>
         /// Nick has a nickname and jersey 9 and Other has neither nickname nor a low jersey to
@@ -112,6 +130,32 @@
         }
 
         [Fact]
+        public void TrainingSheet_OrdersSessionsByDateRatherThanByText()
+        {
+            // As text 03/03/2026 sorts before 28/02/2026, and read month first 28/02 is no date at
+            // all, so only a day-first date sort puts 28/02 in column 2 and 03/03 in column 3.
+            var sessions = new List<TrainingSessionSave>
+            {
+                new TrainingSessionSave { Date = "03/03/2026", Players = new List<TrainPlayerAttend>
+                    { new TrainPlayerAttend { Name = "Niko", Attended = false }, new TrainPlayerAttend { Name = "Reed", Attended = true } } },
+                new TrainingSessionSave { Date = "28/02/2026", Players = new List<TrainPlayerAttend>
+                    { new TrainPlayerAttend { Name = "Niko", Attended = true }, new TrainPlayerAttend { Name = "Reed", Attended = false } } },
+            };
+            using var wb = new XLWorkbook();
+            Build("BuildTrainingSheet", wb, new List<Player> { Nick, Other }, sessions);
+
+            var ws = wb.Worksheet("Training");
+            Assert.StartsWith("28/02/2026", ws.Cell(1, 2).GetString());
+            Assert.StartsWith("03/03/2026", ws.Cell(1, 3).GetString());
+            // The marks move with their sessions: Other (row 2) missed 28/02 and came on 03/03,
+            // Nick (row 3) the reverse.
+            Assert.Equal("No", ws.Cell(2, 2).GetString());
+            Assert.Equal("✓", ws.Cell(2, 3).GetString());
+            Assert.Equal("✓", ws.Cell(3, 2).GetString());
+            Assert.Equal("No", ws.Cell(3, 3).GetString());
+        }
+
+        [Fact]
         public void MatchesSheet_CreditsMinutesAndGoalsPerPlayer()
         {
             // Nick scores twice and Other, on the bench, makes one assist.
@@ -125,6 +169,9 @@
             Assert.Equal("90' ⚽2", ws.Cell(3, 2).GetString());
             Assert.Equal(2, ws.Cell(3, 3).GetValue<int>());
             Assert.Equal(90, ws.Cell(3, 5).GetValue<int>());
+            // Other's bench half and assist reach the total columns too, not only the label.
+            Assert.Equal(1, ws.Cell(2, 4).GetValue<int>());
+            Assert.Equal(45, ws.Cell(2, 5).GetValue<int>());
         }
 
         [Fact]
@@ -169,18 +216,51 @@
         }
 
         [Fact]
-        public void ParseDate_ReadsTheFormsDayFirstDateOnAMonthFirstCulture()
+        public void ShotMapSheet_AddsZonesAcrossMatchesAndKeepsOnlyTheFilteredPlayer()
+        {
+            // Each match has one goal in each of the two zones used above; the second match's
+            // goal at (1.0, 0.1) is Other's.
+            var matches = new List<Match>
+            {
+                Played(new DateTime(2026, 3, 1), Ev("Goal", Nick, 0.6, 0.95), Ev("Goal", Nick, 1.0, 0.1)),
+                Played(new DateTime(2026, 3, 8), Ev("Goal", Nick, 0.6, 0.95), Ev("Goal", Other, 1.0, 0.1)),
+            };
+            using var wb = new XLWorkbook();
+            Build("BuildShotMapSheet", wb, matches, new List<Player> { Nick, Other }, null);
+
+            // Both matches count: two goals in each cell, 2 of 4 or 50%.
+            var ws = wb.Worksheet("Shot Map");
+            Assert.Equal("2 (50%)", ws.Cell(7, 3).GetString());
+            Assert.Equal("2 (50%)", ws.Cell(3, 4).GetString());
+            Assert.Equal("Total: 4", ws.Cell(8, 1).GetString());
+
+            // Filtered to Other, only Other's single zoned goal remains.
+            using var filtered = new XLWorkbook();
+            Build("BuildShotMapSheet", filtered, matches, new List<Player> { Other }, Other);
+            var only = filtered.Worksheet("Shot Map");
+            Assert.Equal("1 (100%)", only.Cell(3, 4).GetString());
+            Assert.Equal("Total: 1", only.Cell(8, 1).GetString());
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void ParseDate_ReadsTheFormsDayFirstDateOnAnyCulture(string culture)
         {
             // The culture is process-wide for this thread, so it is restored in finally to keep
             // other tests unaffected.
             var saved = CultureInfo.CurrentCulture;
             try
             {
-                // Under en-US, 05/03/2026 would read as May 3, so getting March 5 shows ParseDate
-                // reads day first regardless of culture.
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                var parsed = typeof(StatsExporter).GetMethod("ParseDate", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { "05/03/2026" });
-                Assert.Equal(new DateTime(2026, 3, 5), parsed);
+                // Under en-US, 05/03/2026 would read as May 3; de-DE separates with dots and ja-JP
+                // puts the year first, so getting March 5 on each shows ParseDate reads day first
+                // regardless of culture.
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                Assert.Equal(new DateTime(2026, 3, 5), Call("ParseDate", "05/03/2026"));
+                // 28/02 has no month-first reading, so a culture-following parse would fail here.
+                Assert.Equal(new DateTime(2026, 2, 28), Call("ParseDate", "28/02/2026"));
             }
             finally { CultureInfo.CurrentCulture = saved; }
         }
